When an MCP OAuth login flow reports its tools, each one is reduced to a bare name. If the answer also declares behaviour hints for a tool, such as read-only or destructive, they are silently lost, so a screen showing the newly connected tools cannot tell the harmless ones from the rest. Keep those hints available on the flow, matched to the tool's name. The existing list of tool names and the way flows are constructed must keep working unchanged.

The flow's Read turns the "tools" array into a list of strings. An entry is either a plain string or an object with "name", and the Select keeps only that name. Anything else on the object is dropped at that point, including an "annotations" object, which is where MCP puts a tool's behaviour hints. The result is a record whose Tools says what exists but not how it behaves, and a consumer has no way to recover the difference because the JSON node is gone by then.

The obvious alternative is to make Tools a list of a richer type holding name and hints together. That reads nicely, but Tools is an IReadOnlyList<string> in the primary constructor, and any code that joins, displays or builds that list would break. A sixth positional parameter has a similar problem for anyone who constructs or deconstructs the record. I prefer an init-only property beside the constructor, ToolAnnotations, a dictionary from tool name to McpToolAnnotations. Code that ignores it still compiles, and a flow built by hand simply has an empty one.

Take {"tools":["a",{"name":"b","annotations":{"readOnlyHint":true}}]}. Today Tools is "a" and "b", and the fact that b is read-only disappears. With the new loop Tools is still "a" and "b" in that order, and ToolAnnotations holds one entry, for "b", whose ReadOnlyHint should be true. For {"tools":[{"id":"x"},"c"]} the first entry gives neither a string nor a name, so it is skipped as it is now; Tools is just "c" and the dictionary is empty.

Absence needs care, since a tool that declares nothing must not look like one that declares false. I only store an entry when McpToolAnnotations.Read returns a record, so a plain string, an object without "annotations" and an explicit null there all end up with no entry, provided that Read answers null for a null node, as its nullable result suggests. If a name occurs twice, Tools keeps both occurrences as before, and the indexer lets the later declared hints win, where Add would throw and lose the whole flow over a cosmetic oddity. Names are compared ordinally, because they are identifiers.

Since this is a record, the new property takes part in equality and in the generated ToString. A fresh dictionary per instance would make two hand-built flows that share the same Tools list compare unequal, so the default is one shared empty instance. Flows coming out of Read already differ through their own new Tools list, so nothing is lost there. The printed form does gain a ToolAnnotations member, and a serializer that walks public properties would probably include it too; whether anything depends on either still has to be checked.

It also has to be confirmed that the gateway passes "annotations" through in this answer; if it does not, the dictionary stays empty and nothing else differs. A test should pin the mixed array above, a named tool with an empty "annotations" object giving a name but no entry, an explicit false surviving as false, a repeated name not throwing, and an answer without "tools" giving an empty list and an empty dictionary.

@@ -1,7 +1,7 @@
 /*
  * Parses gateway JSON into records for skill-hub updates, MCP tool behaviour hints and MCP OAuth
- * flow state. Each Read tries alternative field names in turn and fills defaults, so a partial
- * answer still yields a value.
+ * flow state, which also carries the hints of the tools it lists. Each Read tries alternative
+ * field names in turn and fills defaults, so a partial answer still yields a value.
  */
 using Taltedex.Core.Cloud;
 
@@ -37,6 +37,13 @@
 public sealed record McpDashboardOAuthFlow(string FlowId, string Status, string? AuthorizationUrl, string? Error,
                                            IReadOnlyList<string> Tools)
 {
+    // One shared instance, so that flows built without hints still compare equal on this member.
+    private static readonly IReadOnlyDictionary<string, McpToolAnnotations> NoAnnotations =
+        new Dictionary<string, McpToolAnnotations>();
+
+    /// <summary>Behaviour hints by tool name. A tool that declares no hints has no entry.</summary>
+    public IReadOnlyDictionary<string, McpToolAnnotations> ToolAnnotations { get; init; } = NoAnnotations;
+
     /// <summary>Status defaults to "pending" when the answer carries none.</summary>
     public static McpDashboardOAuthFlow Read(System.Text.Json.Nodes.JsonNode v)
     {
@@ -46,11 +53,25 @@
         var url = J.Text(v, "authorization_url") ?? J.Text(v, "auth_url");
         var error = J.Text(v, "error") ?? J.Text(v, "error_message");
         var tools = new List<string>();
+        var annotations = new Dictionary<string, McpToolAnnotations>(StringComparer.Ordinal);
         // A tool may be a plain string or an object with "name", and entries that give neither are
         // dropped; ["a",{"name":"b"}] gives "a" and "b".
-        tools.AddRange((J.Arr(v, "tools") ?? [])
-            .Select(t => J.AsString(t) ?? J.Text(t, "name"))
-            .OfType<string>());
-        return new McpDashboardOAuthFlow(flowId, status, url, error, tools);
+        foreach (var t in J.Arr(v, "tools") ?? [])
+        {
+            if ((J.AsString(t) ?? J.Text(t, "name")) is not { } name)
+            {
+                continue;
+            }
+
+            tools.Add(name);
+            // Only an object can carry hints. When a name is repeated, the later hints win.
+            if (t is System.Text.Json.Nodes.JsonObject o
+                && McpToolAnnotations.Read(o["annotations"]) is { } hints)
+            {
+                annotations[name] = hints;
+            }
+        }
+
+        return new McpDashboardOAuthFlow(flowId, status, url, error, tools) { ToolAnnotations = annotations };
     }
 }
